A type 611 track group message may legitimately end before its start reason and start reason text, and the reader accepts that. After decoding, though, nothing tells a caller whether those fields arrived or were simply absent, because an absent reason looks the same as a default one. The writer cannot produce the shorter body at all, so passing such a message on states a reason nobody sent.

Let callers see, for each of the two fields, whether it was received, and let a sender choose to leave both out. Messages written without that choice must stay byte for byte as they are.

The stream constructor for type 611 treats the last two fields as optional. It compares P plus messageBodyLength with the current stream position, reads StartReason only if something is left, and repeats the test before StartReasonInfo. That tolerance is right, but the outcome of each comparison is thrown away as soon as it is used. The object that comes out holds a StartReason and a StartReasonInfo, and no trace of whether either came from the sender.

Two inputs show the loss. Take a body that stops right after TrackOrigin: StartReason keeps its default, whose numeric value is 0, and StartReasonInfo is null. Now take a body that goes on with a byte 0 for the reason and a flag byte 0 for the text: StartReason is again 0 and StartReasonInfo is again null. The first sender said nothing and the second explicitly sent value 0 with no text, yet the two decoded objects agree in both properties. Any code that wants to treat "unknown" differently from the zero reason has nothing to go on.

The writing side has the matching gap. WriteMessageBodyToBinaryWriter always emits the StartReason byte and then the StartReasonInfo flag, so a message that was decoded from the short body and written again grows two bytes, 0 and 0, which the next reader takes as a real statement. The short form is something this format's own reader understands, but this class cannot produce it.

I want to record presence in properties of their own and leave the existing ones alone. Turning StartReason into a nullable enum would express the same thing, but it changes the type of a public property that other code probably assigns and compares, so I rule that out. The two fields also need separate answers, because the length is tested twice: with exactly one byte remaining, say 3, StartReason becomes 3 while StartReasonInfo is never reached. With the new properties that case gives true for the reason and false for the text. The short body gives false and false, and the body ending in 0 and 0 gives true and true. These two properties get private setters, since they describe what was read and nobody outside should adjust them.

For writing I prefer an explicit switch, off by default, over having the writer follow the received state automatically. The automatic version is tempting, but it would alter what existing code emits: a message decoded from a short body, then given a StartReason and written, would silently lose it. A message built in code has received nothing either, so it would need a special case. With a separate switch, code that relays a message can set it when the reason was not received, and all other code keeps its present output.

When the switch is on, both trailing fields go together. The text cannot be sent without the reason, because the reader takes the first remaining byte as StartReason whatever was meant. For a message with StartReason 3 and a null StartReasonInfo, the writer today puts 3 and 0 after TrackOrigin. It does the same with the switch off; with it on, nothing follows TrackOrigin and the returned count is smaller by two. Values held in the two properties are then dropped on purpose, so the description of the switch has to say the body ends without them. The one-byte middle form stays readable but not writable, as I see no reason to produce it.

The layout itself does not move: no field is added to the stream, and the decoded values of StartReason and StartReasonInfo come out of the same comparisons as before. Two comments need attention. The writer's summary claims that every field is written unconditionally, which stops being true, and the reader's remark about which test the else belongs to is no longer needed once each length test has its own braces.

Tests should pin down the three endings on the read side with both presence values and both field values, including a body with flag 0, where the text is null yet counts as received. On the write side, the default output should be compared byte for byte with the present one, and a message written with the switch on should read back with both presence values false. It still has to be checked that the base class derives the sent length from the returned count, since the short body depends on that.

@@ -46,6 +46,21 @@
         public TrackOrigin TrackOrigin { get; set; }
         public StartStopReason StartReason { get; set; }
         public string StartReasonInfo { get; set; }
+        /// <summary>
+        /// True when this message was read from a body that carried a StartReason byte. A message
+        /// built in code, or read from a body that ends after TrackOrigin, has false here.
+        /// </summary>
+        public bool StartReasonReceived { get; private set; }
+        /// <summary>
+        /// The same for StartReasonInfo. True with a null StartReasonInfo means the sender sent no
+        /// text; false on a message that was read means the body ended before the field.
+        /// </summary>
+        public bool StartReasonInfoReceived { get; private set; }
+        /// <summary>
+        /// Set to true to end the written body after TrackOrigin, without StartReason and
+        /// StartReasonInfo, whatever they hold. Reading a message never sets it.
+        /// </summary>
+        public bool OmitStartReason { get; set; }
         public override ushort SerializedType { get { return 611; } }
 
         public MessageTripBookSyncNewTrackGroupAdded()
@@ -96,16 +111,25 @@
             // its default and StartReasonInfo at null. The length is tested again before
             // StartReasonInfo, so exactly one remaining byte yields StartReason but no
             // StartReasonInfo.
-            if (P + messageBodyLength > stream.GetCurrentPosition()) this.StartReason = (StartStopReason)stream.GetByte();
-            // The else here belongs to the inner flag test, not to the length test. When no bytes
-            // remain, StartReasonInfo is simply left as it was.
-            if (P + messageBodyLength > stream.GetCurrentPosition()) if (stream.GetByte() == 1) this.StartReasonInfo = stream.GetUtf8String(); else this.StartReasonInfo = null;
-        }
-
-        /// <summary>
-        /// Writes every field unconditionally, including the two trailing ones the reader treats as
-        /// optional, so a body from this writer always carries StartReason and the StartReasonInfo
-        /// flag. j is passed by reference through every Write helper, and its final value is what
+            if (P + messageBodyLength > stream.GetCurrentPosition())
+            {
+                this.StartReason = (StartStopReason)stream.GetByte();
+                this.StartReasonReceived = true;
+            }
+            // When no bytes remain, StartReasonInfo is simply left as it was and
+            // StartReasonInfoReceived stays false.
+            if (P + messageBodyLength > stream.GetCurrentPosition())
+            {
+                if (stream.GetByte() == 1) this.StartReasonInfo = stream.GetUtf8String(); else this.StartReasonInfo = null;
+                this.StartReasonInfoReceived = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes every field, including the two trailing ones the reader treats as optional, so a
+        /// body from this writer carries StartReason and the StartReasonInfo flag unless
+        /// OmitStartReason is set. In that case the body ends after TrackOrigin.
+        /// j is passed by reference through every Write helper, and its final value is what
         /// the method returns.
         /// </summary>
         protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
@@ -137,8 +161,11 @@
             if (LastUnshareByAccountId.HasValue) { WriteByte(b,1, ref j); WriteGuid(b,LastUnshareByAccountId.Value, ref j); } else WriteByte(b, 0, ref j);
             // The enum is written as a full Int32, but the reader keeps only its low byte.
             WriteInt32(b, (int)TrackOrigin, ref j);
-            WriteByte(b, (byte)StartReason, ref j);
-            if (StartReasonInfo != null) { WriteByte(b, 1, ref j); WriteUtf8String(b, StartReasonInfo, ref j); } else WriteByte(b, 0, ref j);
+            if (!OmitStartReason)
+            {
+                WriteByte(b, (byte)StartReason, ref j);
+                if (StartReasonInfo != null) { WriteByte(b, 1, ref j); WriteUtf8String(b, StartReasonInfo, ref j); } else WriteByte(b, 0, ref j);
+            }
             return j;
         }
     }
